The awaiting review dashboard always loads its lists in the same order: pending, then clarification, then additional information. Someone refreshing on the last tab waits for two lists they are not looking at. Load the visible tab first, including one opened mid-load, and keep the loads one after another.

A load replaced by a newer one, or outlived by the dashboard, must not put its lists on screen. Once all three lists exist, refreshing one must not rebuild the others. Switching tabs should always hide the remarks panel, even while lists are still loading.

The present load is a fixed chain. The pending collection is created and refreshed, its OnRefreshComplete creates and refreshes RequestedForClarificationData, and that one's OnRefreshComplete creates and refreshes AdditionalInfoReceviedData. Nothing in the chain looks at which tab is open, so the order is built into the nesting of the callbacks.

That is fine with the pending tab open and poor for the other two. Take a refresh made on the additional information tab. Today the order is pending, clarification, additional information, so the list on screen is requested only after two others have finished. I want that case to run additional information, pending, clarification. On the clarification tab it should run clarification, pending, additional information. With the pending tab open the order stays exactly what it is today.

The simplest way to get there is to stop encoding the order in nested lambdas and have one step that decides what comes next. CleanupListData already sets the three collection fields to null, so a null property means that this load has not reached that list yet. LoadNextList can use that: take the visible tab's list if it is missing, otherwise the first missing one in the old order, create it, refresh it, and call itself again on completion.

I considered starting all three refreshes at once, which would also remove the wait. The existing code goes out of its way to run them strictly in sequence, though, and I don't know whether the service or the collections tolerate parallel loads. Moving the visible tab to the front gives the user most of the benefit without testing that.

I also considered fixing the order once, when the load starts. Reading the flags at every step costs nothing extra and handles a case the fixed order misses. Suppose the load starts on the pending tab and the user opens additional information while pending is still being fetched. Today that list comes third. With the flags read on each completion it comes second, directly after pending.

Choosing by what is missing makes one existing weakness more serious, so it has to be dealt with here. Suppose the user picks vessel A, then vessel B, before A's pending list has come back. If A's completion still arrives, today's callback creates a clarification list with A's request and assigns it to the property, even though B is now selected. Whether a cleaned-up collection can still report completion depends on its Cleanup, which I have to check, but nothing in this code prevents it.

Under the new selection rule that late completion would do lasting harm: it would find the clarification list missing, fill it with A's filter, and B's own chain would then skip it as already present. So each load needs an identity. The request object built at the start is a natural one, because every load creates a fresh instance. I keep the current one in _activeRequest and have LoadNextList return when the request it carries is a different object. I compare references, since two loads for the same vessel may hold equal values and must still count as separate loads.

The moment at which that field is cleared matters. If it still held A's request while A's collections were being cleaned up, a completion raised from inside that cleanup would pass the check. So CleanupListData clears it before touching any collection, and the new request is stored only afterwards. The view model's own Cleanup clears it first as well, which stops a late completion from creating a new list on a dashboard that has already been closed.

There is a visible consequence for later refreshes. OnRefreshComplete stays attached after the chain ends, and today each completion of the pending list creates a new clarification collection and assigns it over the old one, without cleaning the old one up. That in turn rebuilds additional information. With the new rule all three lists exist by then, so the step finds nothing to do and returns. I think that is what people expect when one list refreshes itself. The full reload still goes through GetAwaitingEventVerificationOfficeData, which the pending and additional information collections keep receiving as their third argument.

One narrow case remains: if a finished list refreshes itself again while the chain is still running, its completion can start the next missing list early, so two loads overlap briefly. Both carry the right filter and land in the right property, so I accept that rather than add more state for it.

ResetRemarksPanel needs attention for the same reason. It acts only when the panel and both remark lists exist. Now that the clarification list can load first, a user can select an item there while the other two lists are still to come, then switch tabs. Today's condition is false in that situation because AdditionalInfoReceviedData is null, so IsVisible stays true and the remark hangs over a tab it does not belong to. The same gap exists now between creating the second list and the third, only with a shorter window. I will treat the three parts separately: hide the panel if there is one, and clear the selection of whichever lists are present. Clearing still sends null through UpdateRemarksDetailsPanel, which the existing comment says does nothing, so the panel does not reappear.

Some things should not move. The clarification collection is still created without the reload callback, as now, and the pending one still gets no selection handler. The remarks panel is still replaced at the start of every load. If a refresh never reports completion, the chain stops there as it does today; the difference is that the list the user is looking at has normally been requested by then. The module registers this view model against AwaitingReviewView, and no public property or command changes, so the view's bindings should need no work.

The comments have to follow. The overview at the top describes the chain and should say that the visible tab comes first and that a replaced load stops. The summaries on CleanupListData and ResetRemarksPanel would otherwise be incomplete in one case and wrong in the other.

Tests should pin the order for each of the three open tabs, plus a switch to additional information while pending is loading, expecting it second. A test that starts one load, starts another and then fires the first one's completion should see no list created from the first filter, and firing a completion after Cleanup should create nothing. Firing the pending completion again once everything is loaded should leave the other two instances untouched. The last one is the remarks panel: select a clarification item before the additional information list exists, toggle, and expect IsVisible to be false and the selection to be null.

@@ -3,8 +3,9 @@
  * for clarification and additional information received. RefreshAsync takes a VoyageListParameter,
  * sets the selected vessel or menu group, and builds the side panel once, subscribing
  * OnApplyFilterAction to it; both paths then call GetAwaitingEventVerificationOfficeData. That
- * method tears down the three collections and rebuilds them in a chain, each created and refreshed
- * only when the previous one's refresh completes. The toggle commands keep one tab flag set and
+ * method tears down the three collections and rebuilds them in a chain, visible tab first, each
+ * created and refreshed only when the previous one's refresh completes. A chain replaced by a
+ * newer load stops where it is. The toggle commands keep one tab flag set and
  * hide the remarks panel. Selecting an item in either of the last two lists shows the remarks
  * panel and broadcasts the item over the messenger.
  */
@@ -54,6 +55,12 @@
         private AwaitingEventVerificationOfficeApprovalResponseCollectionViewModel _requestedForClarificationData;
         private AwaitingEventVerificationOfficeApprovalResponseCollectionViewModel _additionalInfoReceviedData;
 
+        /// <summary>
+        /// Request that identifies the current load; a completion carrying any other instance
+        /// belongs to a replaced load and is ignored.
+        /// </summary>
+        private AwaitingEventVerificationOfficeApprovalRequest _activeRequest;
+
         private MenuItem _dashboardAction;
 
         private bool _isVesselSelected;
@@ -273,41 +280,59 @@
                 IsAdditionalInfoReceived = true
             };
 
-            OfficeApprovalPendingData = new AwaitingEventVerificationOfficeApprovalResponseCollectionViewModel(NavigationContext, request, GetAwaitingEventVerificationOfficeData);
+            _activeRequest = request;
             // The remarks panel is replaced on each load, so a previously shown remark does not
             // carry over to the new lists.
             RemarksDetailsView = new RemarksPanelDetailsViewModel(NavigationContext, false);
 
-            // Chaining through OnRefreshComplete makes the loads run strictly in order: pending,
-            // then clarification, then additional info. Until the pending refresh finishes, the
-            // other two properties stay null after CleanupListData.
-            OfficeApprovalPendingData.OnRefreshComplete = () =>
-            {
-                // Selection changes in this list route to UpdateRemarksDetailsPanel; the pending
-                // list gets no such handler, so selecting a pending item does not open the remarks
+            LoadNextList(request, requestRequestedForClarificationData, requestAdditionalInfoReceviedData);
+        }
+
+        /// <summary>
+        /// Creates and refreshes one missing list, then runs again when that refresh completes. The
+        /// visible tab goes first; the rest follow as pending, clarification, additional info.
+        /// </summary>
+        private void LoadNextList(AwaitingEventVerificationOfficeApprovalRequest pendingRequest, AwaitingEventVerificationOfficeApprovalRequest clarificationRequest, AwaitingEventVerificationOfficeApprovalRequest additionalInfoRequest)
+        {
+            // A newer load or Cleanup has taken over, so this filter no longer applies.
+            if (!ReferenceEquals(pendingRequest, _activeRequest))
+            {
+                return;
+            }
+
+            // The flags are read at every step, so a tab opened during the load is served next.
+            bool isClarificationNext = IsRequestForClarificationSelected && RequestedForClarificationData == null;
+            bool isAdditionalInfoNext = IsAdditionalInfoReceviedSelected && AdditionalInfoReceviedData == null;
+
+            AwaitingEventVerificationOfficeApprovalResponseCollectionViewModel list;
+            if (OfficeApprovalPendingData == null && !isClarificationNext && !isAdditionalInfoNext)
+            {
+                // No selection handler here, so selecting a pending item does not open the remarks
                 // panel.
-                RequestedForClarificationData = new AwaitingEventVerificationOfficeApprovalResponseCollectionViewModel(NavigationContext, requestRequestedForClarificationData)
+                list = OfficeApprovalPendingData = new AwaitingEventVerificationOfficeApprovalResponseCollectionViewModel(NavigationContext, pendingRequest, GetAwaitingEventVerificationOfficeData);
+            }
+            else if (RequestedForClarificationData == null && !isAdditionalInfoNext)
+            {
+                list = RequestedForClarificationData = new AwaitingEventVerificationOfficeApprovalResponseCollectionViewModel(NavigationContext, clarificationRequest)
                 {
                     _onSelectedItemChanged = UpdateRemarksDetailsPanel
                 };
-
-                RequestedForClarificationData.OnRefreshComplete = () =>
-                {
-                    AdditionalInfoReceviedData = new AwaitingEventVerificationOfficeApprovalResponseCollectionViewModel(NavigationContext, requestAdditionalInfoReceviedData, GetAwaitingEventVerificationOfficeData)
-                    {
-                        _onSelectedItemChanged = UpdateRemarksDetailsPanel
-                    };
-
-                    // Last step of the chain; nothing is hooked to this collection's completion.
-                    AdditionalInfoReceviedData.Refresh();
+            }
+            else if (AdditionalInfoReceviedData == null)
+            {
+                list = AdditionalInfoReceviedData = new AwaitingEventVerificationOfficeApprovalResponseCollectionViewModel(NavigationContext, additionalInfoRequest, GetAwaitingEventVerificationOfficeData)
+                {
+                    _onSelectedItemChanged = UpdateRemarksDetailsPanel
                 };
-
-                RequestedForClarificationData.Refresh();
-            };
-
-            // Starts the chain; every later collection is created from inside these completion
-            // callbacks.
-            OfficeApprovalPendingData.Refresh();
+            }
+            else
+            {
+                // All three lists exist; a later refresh of one leaves the others alone.
+                return;
+            }
+
+            list.OnRefreshComplete = () => LoadNextList(pendingRequest, clarificationRequest, additionalInfoRequest);
+            list.Refresh();
         }
 
         /// <summary>
@@ -330,11 +355,14 @@
         }
 
         /// <summary>
-        /// Releases only the three list collections; the remarks panel and header are handled
-        /// elsewhere.
+        /// Ends any load in progress and releases the three list collections; the remarks panel and
+        /// header are handled elsewhere.
         /// </summary>
         private void CleanupListData()
         {
+            // Cleared first, so a completion raised during the cleanup below creates no list.
+            _activeRequest = null;
+
             if (_officeApprovalPendingData != null)
             {
                 _officeApprovalPendingData.Cleanup();
@@ -406,17 +434,25 @@
         }
 
         /// <summary>
-        /// Acts only once the chained load has created the additional-info collection. Before that
-        /// a toggle changes the flags but leaves the panel and selections as they were.
+        /// Hides the panel and clears the selection of whichever lists exist, so a toggle made
+        /// while lists are still loading works like any other.
         /// </summary>
         private void ResetRemarksPanel()
         {
-            if(RemarksDetailsView != null && RequestedForClarificationData != null && AdditionalInfoReceviedData != null)
+            if (RemarksDetailsView != null)
             {
                 RemarksDetailsView.IsVisible = false;
-                // Clearing selections goes through UpdateRemarksDetailsPanel with null, which does
-                // nothing, so the panel stays hidden.
+            }
+
+            // Clearing selections goes through UpdateRemarksDetailsPanel with null, which does
+            // nothing, so the panel stays hidden.
+            if (RequestedForClarificationData != null)
+            {
                 RequestedForClarificationData.SelectedItem = null;
+            }
+
+            if (AdditionalInfoReceviedData != null)
+            {
                 AdditionalInfoReceviedData.SelectedItem = null;
             }
         }
@@ -593,6 +629,9 @@
         /// </summary>
         public override void Cleanup()
         {
+            // Ends any load in progress, so a late completion creates no list after this point.
+            _activeRequest = null;
+
             if (_dashboardSideView != null)
             {
                 _dashboardSideView.Cleanup();
